Navigation from the help screen behaves inconsistently. The instructions action depends on a navigation field that the view model never assigns, so the tap fails with an unhandled error if the owner forgot to set it. The other page actions silently do nothing when the main page is not a flyout page. A quick double tap opens the same page or popup twice. Every page and popup action on this screen should find a usable navigation stack the same way, open at most one page or popup per tap, and log failures instead of crashing.

Today every navigation action in this view model repeats the same few lines, and one of them differs. AboutTapped, MessagesTapped, InstructionDetailsTapped and TutorialTapped each build their page first. They then check whether Application.Current.MainPage is a FlyoutPage and push onto mainPage.Detail.Navigation. If the main page is anything else, nothing happens. InstructionsTapped skips that check and calls Navigation.PushAsync directly on the public Navigation field. The field's own comment says nothing in this class assigns it, so unless the owning page sets it, the tap dereferences null inside an async lambda. That exception escapes the Command and, on Xamarin.Forms, probably takes the app down.

The popup actions are a second copy of the same pattern. BackgroundInformationTapped, LocationAlwaysInformationTapped and CompassCalibrationInformationTapped each build a popup and await PopupNavigation.Instance.PushAsync(popup, true). Like the page actions, they have no protection against a second tap while the first push is still animating. Tapping "Tutorial" twice quickly runs the lambda twice, and both runs reach PushAsync, so two TutorialPage instances end up on the Detail stack. The user then has to press back twice. Popups have the same issue, and a stacked pair of identical popups is even more confusing.

The root cause is that each command decides on its own how to navigate. There is no single place that knows which stack to use or whether a navigation is already running. So I want one shared path for pages and one for popups, and every command goes through them.

For pages I add a private static resolver that takes an optional preferred INavigation. It returns the preferred one when it is given. Otherwise it returns the Detail navigation of the FlyoutPage when MainPage is one and its Detail is set. Otherwise it falls back to MainPage.Navigation. InstructionsTapped passes the Navigation field as the preferred stack, so an owner that assigns the field keeps today's target stack. An owner that does not assign it now gets the flyout detail stack instead of a null dereference. The other page actions pass nothing, so with a FlyoutPage main page they behave as before. Without one, they now try the main page's own navigation instead of silently ignoring the tap.

I considered simply switching InstructionsTapped to the flyout check like its siblings. That would ignore a Navigation field that callers may well be setting on purpose, which would change behaviour for them. Preferring the field when present and falling back otherwise keeps their contract and closes the null case. I also considered only null-checking the field. That would fix the crash but leave the silent no-op and the double push in place, and the task is about making all these actions behave alike.

The page helper takes a Func<Page> rather than a built page, so the page is created only once a stack has been found and no other push is running. Today AboutTapped constructs an AboutPage even when MainPage is not a FlyoutPage and then throws it away. With the factory, that wasted construction and any side effects of a page constructor happen only when the page is actually shown. It also means a repeated tap during a push does not build a second page at all.

For re-entrancy I use a private bool, isNavigating. Commands run on the UI thread, and the helper checks and sets the flag before its first await, so two taps cannot both pass the check. The flag is cleared in a finally block, so a failed push cannot leave the screen permanently unresponsive. I use the one flag for pages and popups alike. Starting a popup while a page push is animating, or the other way round, is the same double-navigation problem. Sharing the flag keeps the rule simple: one navigation at a time from this screen. I chose a flag over CanExecute and ChangeCanExecute because toggling CanExecute would visibly disable the bound controls during each push. That is a UI change the bindings were never designed for.

The popup helper takes a Func<PopupPage> for the same reason as the page helper. This needs the Rg.Plugins.Popup.Pages import for PopupPage, and System.Threading.Tasks for the helpers' Task return type. The battery popup's factory still creates PopupSavingBatteryPage(false) and wires OpenSettingsClicked to clear App.Locator.Map.MapRouteViewModel.AfterSettings and call BatteryService.OpenAppSettings. The location popup still wires only OpenAppSettings. So the comments about AfterSettings stay true and move with the code. The compass popup is a one-line factory.

Both helpers catch exceptions from the push and from the factory and pass them to Logger.Error, awaiting it the same way the ReportTapped handler already does. This is not meant as general-purpose logging. Pushing onto MainPage.Navigation when the main page is a bare ContentPage probably throws on some platforms, and the new fallback must not turn a former silent no-op into a crash. When the resolver finds no navigation at all, for example with no MainPage, the page helper returns without doing anything, which matches today's FlyoutPage-less behaviour.

Two examples make the difference concrete. First, suppose MainPage is a FlyoutPage and the owner never assigned Navigation. Tapping Instructions today evaluates Navigation.PushAsync with Navigation null and throws a NullReferenceException. With the new lines, the resolver gets null as preferred, finds the FlyoutPage, and pushes one InstructionsPage onto Detail.Navigation. Second, suppose the same FlyoutPage and two taps on Tutorial in quick succession. Today both lambdas push, and the Detail stack grows by two TutorialPage instances. With the new lines, the first tap sets isNavigating and awaits PushAsync. The second tap sees the flag and returns. The stack grows by one, and the flag is clear again once the push completes.

Several things stay unchanged. ReportTapped, PrivacyPolicyTapped, AccessibilityDeclarationTapped and OpenUrlCommand are not navigation onto a stack and keep their current bodies. The outer try and catch in InitCommands still covers only building the commands. The public Command properties keep their names and types, and the constructor still builds everything once. The singleton registration and the Help property on the locator therefore still get the same view model with the same commands. Since HelpViewModel is a singleton, the isNavigating flag is shared across every page that binds to it. That is acceptable, because only one help screen is in front of the user at a time.

Some comments become false and must be mended. The file header says InstructionsTapped uses the Navigation field and that the owner must assign it before the command runs. It also describes only the Detail stack. I rewrite it to describe the shared path, the preference for the field, the fallbacks and the ignored repeat taps. The comment above AboutTapped says FlyoutPage-based commands do nothing without a FlyoutPage. I replace it with one that explains the shared helper and InstructionsTapped's preference. The field comment saying only InstructionsTapped reads Navigation remains accurate, because the helpers only see it when that command passes it in.

A test should pin down several cases. With Navigation assigned, InstructionsTapped pushes onto that stack and not onto the flyout detail. With it unassigned under a FlyoutPage main page, the push lands on Detail.Navigation. Two executions of TutorialTapped without awaiting the first produce exactly one push. A push that throws leaves isNavigating false, so a following tap navigates normally. For popups, two quick executions of CompassCalibrationInformationTapped should push a single popup. Triggering OpenSettingsClicked on the battery popup should still clear AfterSettings before opening settings.

@@ -1,12 +1,15 @@
 /*
  * Exposes each action on the help screen as a Command, and all of them are built once in the
- * constructor. Most navigation actions push a new page onto the Detail stack of the app's
- * FlyoutPage. InstructionsTapped instead uses the Navigation field, so the owner must assign that
- * field before the command runs. Information actions show popups through the Rg popup stack. Link
+ * constructor. Page actions push a new page through one shared path: InstructionsTapped prefers the
+ * Navigation field when the owner has assigned it, and every page action otherwise uses the Detail
+ * stack of the app's FlyoutPage, falling back to the navigation of MainPage itself. Information
+ * actions show popups through the Rg popup stack. While a page or popup is being pushed, further
+ * taps on these actions are ignored, so a quick double tap opens one page instead of two. Link
  * actions hand URLs to the system launcher. Failures go to the logger that is resolved through
  * DependencyService.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using draroTec.Resources.Localization;
@@ -14,6 +17,7 @@
 using draroTec.Views;
 using draroTec.Views.About;
 using draroTec.Views.Popups;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 
 namespace draroTec.ViewModel
@@ -30,6 +34,12 @@
         /// Only InstructionsTapped reads this field; nothing in this class assigns it.
         /// </summary>
         public INavigation Navigation;
+
+        /// <summary>
+        /// Set while a page or popup push started by one of the commands is still running.
+        /// Commands run on the UI thread, so checking and setting it happens before any await.
+        /// </summary>
+        private bool isNavigating;
 
         public Command AboutTapped { get; set; }
         public Command InstructionsTapped { get; set; }
@@ -49,23 +59,84 @@
             InitCommands();
         }
 
+        /// <summary>
+        /// Picks the stack a page is pushed onto: the preferred navigation when given, otherwise the
+        /// Detail stack of the FlyoutPage, otherwise the navigation of MainPage itself.
+        /// </summary>
+        private static INavigation ResolveNavigation(INavigation preferred)
+        {
+            if (preferred != null)
+                return preferred;
+            Page mainPage = Application.Current?.MainPage;
+            if (mainPage is FlyoutPage flyoutPage && flyoutPage.Detail != null)
+                return flyoutPage.Detail.Navigation;
+            return mainPage?.Navigation;
+        }
+
+        /// <summary>
+        /// Pushes the page made by createPage unless another push is still running. The page is only
+        /// created once a navigation stack has been found; failures are logged instead of escaping
+        /// the command.
+        /// </summary>
+        private async Task PushPageAsync(Func<Page> createPage, INavigation preferred = null)
+        {
+            if (isNavigating)
+                return;
+            INavigation navigation = ResolveNavigation(preferred);
+            if (navigation == null)
+                return;
+            isNavigating = true;
+            try
+            {
+                await navigation.PushAsync(createPage());
+            }
+            catch (Exception e)
+            {
+                await Logger.Error(e);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup made by createPopup on the Rg popup stack unless another push is still
+        /// running; failures are logged instead of escaping the command.
+        /// </summary>
+        private async Task PushPopupAsync(Func<PopupPage> createPopup)
+        {
+            if (isNavigating)
+                return;
+            isNavigating = true;
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(createPopup(), true);
+            }
+            catch (Exception e)
+            {
+                await Logger.Error(e);
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private void InitCommands()
         {
             try
             {
-                // When MainPage is not a FlyoutPage, this command and the other FlyoutPage-based
-                // ones do nothing.
+                // Page actions go through PushPageAsync. InstructionsTapped prefers the Navigation
+                // field; when it is not assigned, it uses the same stack as the other page actions.
                 AboutTapped = new Command(async (sender) =>
                 {
-                    var aboutPage = new AboutPage();
-                    if (Application.Current.MainPage is FlyoutPage mainPage)
-                        await mainPage.Detail.Navigation.PushAsync(aboutPage);
+                    await PushPageAsync(() => new AboutPage());
                 });
 
                 InstructionsTapped = new Command(async (sender) =>
                 {
-                    var instructionsPage = new InstructionsPage();
-                    await Navigation.PushAsync(instructionsPage);
+                    await PushPageAsync(() => new InstructionsPage(), Navigation);
                 });
 
                 ReportTapped = new Command(async (sender) =>
@@ -125,51 +196,50 @@
 
                 BackgroundInformationTapped = new Command(async (sender) =>
                 {
-                    PopupSavingBatteryPage popup = new PopupSavingBatteryPage(false);
-                    // Before the system settings open, the shared map route view model reached
-                    // through App.Locator has its AfterSettings flag cleared.
-                    popup.OpenSettingsClicked += (action, evt) =>
-                    {
-                        App.Locator.Map.MapRouteViewModel.AfterSettings = false;
-                        BatteryService.OpenAppSettings();
-                    };
-                    await PopupNavigation.Instance.PushAsync(popup, true);
+                    await PushPopupAsync(() =>
+                    {
+                        PopupSavingBatteryPage popup = new PopupSavingBatteryPage(false);
+                        // Before the system settings open, the shared map route view model reached
+                        // through App.Locator has its AfterSettings flag cleared.
+                        popup.OpenSettingsClicked += (action, evt) =>
+                        {
+                            App.Locator.Map.MapRouteViewModel.AfterSettings = false;
+                            BatteryService.OpenAppSettings();
+                        };
+                        return popup;
+                    });
                 });
 
                 LocationAlwaysInformationTapped = new Command(async (sender) =>
                 {
-                    PopupRequestPermissionToLocationAlwaysPage popup = new PopupRequestPermissionToLocationAlwaysPage(false);
-                    // Opens the same app settings page as the battery popup, but leaves the
-                    // AfterSettings flag untouched.
-                    popup.OpenSettingsClicked += (action, evt) => BatteryService.OpenAppSettings();
-                    await PopupNavigation.Instance.PushAsync(popup, true);
+                    await PushPopupAsync(() =>
+                    {
+                        PopupRequestPermissionToLocationAlwaysPage popup = new PopupRequestPermissionToLocationAlwaysPage(false);
+                        // Opens the same app settings page as the battery popup, but leaves the
+                        // AfterSettings flag untouched.
+                        popup.OpenSettingsClicked += (action, evt) => BatteryService.OpenAppSettings();
+                        return popup;
+                    });
                 });
 
                 MessagesTapped = new Command(async (sender) =>
                 {
-                    var messagesPage = new MessagesPage();
-                    if (Application.Current.MainPage is FlyoutPage mainPage)
-                        await mainPage.Detail.Navigation.PushAsync(messagesPage);
+                    await PushPageAsync(() => new MessagesPage());
                 });
 
                 InstructionDetailsTapped = new Command(async (sender) =>
                 {
-                    var instructionDetailsPage = new InstructionDetailsPage();
-                    if (Application.Current.MainPage is FlyoutPage mainPage)
-                        await mainPage.Detail.Navigation.PushAsync(instructionDetailsPage);
+                    await PushPageAsync(() => new InstructionDetailsPage());
                 });
 
                 TutorialTapped = new Command(async (sender) =>
                 {
-                    var tutorialPage = new TutorialPage();
-                    if (Application.Current.MainPage is FlyoutPage mainPage)
-                        await mainPage.Detail.Navigation.PushAsync(tutorialPage);
+                    await PushPageAsync(() => new TutorialPage());
                 });
 
                 CompassCalibrationInformationTapped = new Command(async (sender) =>
                 {
-                    PopupCompassCalibrationPage popup = new PopupCompassCalibrationPage(false);
-                    await PopupNavigation.Instance.PushAsync(popup, true);
+                    await PushPopupAsync(() => new PopupCompassCalibrationPage(false));
                 });
 
                 OpenUrlCommand = new Command(async (sender) =>
